The level-up window for a level that unlocks a tournament creates a fresh tournament icon under the image parent every time its model is set, but it only ever destroys the most recent icon when the window closes. If the model is set more than once while the window is alive, the earlier icons stay in the hierarchy: they stack on top of each other, keep animating, and are never cleaned up. The window should hold exactly one icon for the current model at any moment, replace it cleanly when the model changes, and leave nothing behind after closing.

Today the model-changed handler does everything inline. It loads the table sprite, looks up the tournament info, writes the unlock text, creates an icon via PrefabFactory.CreateInstance, animates it, parents it under _tournamentImageParent at zero position and unit scale, and fills in the two prize texts. The icon reference is written straight into _tournamentIcon, overwriting whatever was there. OnClosed is the only place that destroys an icon, and it only sees the last reference. Its own doc comment says a new icon is made on each model change, which makes the gap plain: any icon made before the last model change is lost.

Take a model set twice, first unlocking type A and then type B, before the window closes. Under the present lines the parent ends up with two icon children, A and B, both at localPosition zero, so B is drawn over A while A is still animating. _tournamentIcon points at B only. On close, B is destroyed and A stays in the hierarchy until something destroys the parent. Setting the same type twice is no better: two identical icons sit on top of each other, which hides the duplication but still leaves an orphan. Under the new lines the second model change first gets rid of A, then creates B, so the parent holds one icon, and closing removes B and clears the field.

Whether the model is actually reassigned on a live window depends on the base window class and on how pop-ups are reused; the windows are created through a generic CreatePopUp call, and reassignment or reuse is probably possible. Either way the handler should not depend on being called only once, because nothing in it guards that.

The fix needs one place that knows how to get rid of the current icon, used both by the close path and by the model-change path. I want a private DestroyTournamentIcon that keeps the existing null checks, destroys the icon's game object, and then sets _tournamentIcon to null so that neither a later close nor a later model change acts on a stale reference. OnClosed then just calls it after base.OnClosed(), and its comment is corrected to say that the current icon is destroyed on close.

There is one subtlety. Object.Destroy is deferred to the end of the frame. If the model changes and a new icon is created in the same frame, the old icon would still be active and drawn, and it would probably still be laid out, next to its replacement for that frame. So before destroying, the helper deactivates the old game object with SetActive(false). That takes effect at once and removes it from rendering and from any layout under the parent. On the close path this means the icon's disable callbacks run a moment earlier than before. The window is going away then anyway, so I consider that harmless.

Since I am touching the handler, I also want it to read as the sequence of steps it really is, rather than one dense block. I split it into UpdateTableImage, UpdateUnlockText, ReplaceTournamentIcon and UpdatePrizeTexts, private helpers placed after PlayLevelUpSound. ReplaceTournamentIcon is where the lifecycle fix lives: it calls DestroyTournamentIcon first and then creates, animates and places the new icon exactly as before. I keep the order of work the same as today. The sprite is set first, then the tournament info is looked up from TournamentInfoByType, then the unlock text, the icon and the prize texts follow. A missing dictionary entry therefore still throws at the same point, after the sprite has been set, just as it does now. The info lookup stays in the handler and the result is passed into UpdatePrizeTexts, so the prize string and the caption are built from the same values with the same format strings. The caption comment about embedding the prize string and the label font size moves with the code.

I also considered keeping the old icon when the new model unlocks the same tournament type and only re-animating it. That would mean comparing icon controller types and calling Animate a second time on an existing icon, and I cannot tell whether Animate tolerates being called twice. Always replacing the icon is simpler, costs one prefab instantiation per model change, and gives the same visible result as a first-time open. I also keep assigning _tournamentIcon right after creation, before Animate and the parenting calls, as the present code does. If one of those calls fails, the field still points at the new icon, and the next close or model change can clean it up.

Nothing public changes. The class stays sealed, keeps the same base class, the same serialized fields and the same overrides, so CreatePopUp<LevelUpWithTournamentWindowController>() and the type list that includes it keep working unchanged. SendFacebookStory and PlayLevelUpSound are untouched apart from the helpers that now follow the sound override. A short doc comment on _tournamentIcon states the invariant that at most one icon lives under the image parent.

A test should open the window, set a model for one tournament type, then set a model for a different type within the same frame. It should then assert that _tournamentImageParent has exactly one active child and that this child is the icon for the second type. It should close the window and assert that no active icon child remains, and that a second close does not touch a destroyed object. It should also confirm that the unlock text, prize text and caption after the second model change match what a single fresh model change for that type produces, so that splitting the handler did not alter any text.

@@ -34,6 +34,9 @@
 		[SerializeField]
 		private Image _levelUpTable;
 
+		/// <summary>
+		/// The icon for the current model; at most one lives under the image parent at a time.
+		/// </summary>
 		private TournamentIconController _tournamentIcon;
 
 		public LevelUpWithTournamentWindowController()
@@ -41,36 +44,26 @@
 		}
 
 		/// <summary>
-		/// A new icon is created on each model change and destroyed here on close.
+		/// A new icon is created on each model change; the current one is destroyed here on close.
 		/// </summary>
 		protected override void OnClosed()
 		{
 			base.OnClosed();
-			if (null != this._tournamentIcon && null != this._tournamentIcon.gameObject)
-			{
-				Object.Destroy(this._tournamentIcon.gameObject);
-			}
+			this.DestroyTournamentIcon();
 		}
 
 		/// <summary>
 		/// The unlocked tournament type selects the table sprite name, the tournament info, the
-		/// name text and the icon type.
+		/// name text and the icon type. An icon left from an earlier model is replaced, not kept.
 		/// </summary>
 		protected override void OnPopUpWindowModelChanged(LevelUpWindowModel model)
 		{
 			base.OnPopUpWindowModelChanged(model);
-			this._levelUpTable.sprite = Resources.Load<Sprite>(string.Format(AppConfig.StringsConfig.kLevelUpTableNameFormat, model.TournamentTypeUnlocked));
+			this.UpdateTableImage(model);
 			TournamentInfo tournamentInfo = AppConfig.TournamentInfoConfig.Config.TournamentInfoByType[model.TournamentTypeUnlocked];
-			this._tournamentUnlockText.text = string.Format(AppConfig.TextsConfig.Config.LevelUpStrings.TournamentUnlock, AppConfig.TextsConfig.Config.TournamentTextInfo[model.TournamentTypeUnlocked].Name).ToUpper();
-			this._tournamentIcon = (TournamentIconController)PrefabFactory.CreateInstance(AppConfig.TournamentConfig.IconControllerTypeByTournamentType[model.TournamentTypeUnlocked]);
-			this._tournamentIcon.Animate(this.ThisCanvas);
-			this._tournamentIcon.transform.SetParent(this._tournamentImageParent, false);
-			this._tournamentIcon.transform.localPosition = Vector3.zero;
-			this._tournamentIcon.transform.localScale = Vector3.one;
-			string prizeString = string.Format(AppConfig.StringsConfig.kTournamentPrizeFormat, UIService.FormatNumberByThousands(tournamentInfo.Prize));
-			this._tournamentPrizeText.text = prizeString;
-			// The caption embeds the same prize string, along with the prize label's font size.
-			this._tournamentPrizeCaption.text = string.Format(AppConfig.StringsConfig.kTournamentPrizeCaptionFormat, AppConfig.TextsConfig.Config.LevelUpStrings.TournamentFirstPrize, this._tournamentPrizeText.fontSize, prizeString);
+			this.UpdateUnlockText(model);
+			this.ReplaceTournamentIcon(model);
+			this.UpdatePrizeTexts(tournamentInfo);
 		}
 
 		/// <summary>
@@ -93,5 +86,55 @@
 		{
 			return MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.LevelUpWithTournament, false);
 		}
+
+		/// <summary>
+		/// The table sprite is loaded by a name built from the unlocked tournament type.
+		/// </summary>
+		private void UpdateTableImage(LevelUpWindowModel model)
+		{
+			this._levelUpTable.sprite = Resources.Load<Sprite>(string.Format(AppConfig.StringsConfig.kLevelUpTableNameFormat, model.TournamentTypeUnlocked));
+		}
+
+		private void UpdateUnlockText(LevelUpWindowModel model)
+		{
+			this._tournamentUnlockText.text = string.Format(AppConfig.TextsConfig.Config.LevelUpStrings.TournamentUnlock, AppConfig.TextsConfig.Config.TournamentTextInfo[model.TournamentTypeUnlocked].Name).ToUpper();
+		}
+
+		/// <summary>
+		/// Destroys any icon from an earlier model before creating the one for this model.
+		/// </summary>
+		private void ReplaceTournamentIcon(LevelUpWindowModel model)
+		{
+			this.DestroyTournamentIcon();
+			this._tournamentIcon = (TournamentIconController)PrefabFactory.CreateInstance(AppConfig.TournamentConfig.IconControllerTypeByTournamentType[model.TournamentTypeUnlocked]);
+			this._tournamentIcon.Animate(this.ThisCanvas);
+			this._tournamentIcon.transform.SetParent(this._tournamentImageParent, false);
+			this._tournamentIcon.transform.localPosition = Vector3.zero;
+			this._tournamentIcon.transform.localScale = Vector3.one;
+		}
+
+		private void UpdatePrizeTexts(TournamentInfo tournamentInfo)
+		{
+			string prizeString = string.Format(AppConfig.StringsConfig.kTournamentPrizeFormat, UIService.FormatNumberByThousands(tournamentInfo.Prize));
+			this._tournamentPrizeText.text = prizeString;
+			// The caption embeds the same prize string, along with the prize label's font size.
+			this._tournamentPrizeCaption.text = string.Format(AppConfig.StringsConfig.kTournamentPrizeCaptionFormat, AppConfig.TextsConfig.Config.LevelUpStrings.TournamentFirstPrize, this._tournamentPrizeText.fontSize, prizeString);
+		}
+
+		/// <summary>
+		/// Object.Destroy only takes effect at the end of the frame, so the icon is deactivated first
+		/// and is never shown next to its replacement. The reference is cleared so a later close
+		/// or model change does not act on it again.
+		/// </summary>
+		private void DestroyTournamentIcon()
+		{
+			if (null != this._tournamentIcon && null != this._tournamentIcon.gameObject)
+			{
+				GameObject iconObject = this._tournamentIcon.gameObject;
+				iconObject.SetActive(false);
+				Object.Destroy(iconObject);
+			}
+			this._tournamentIcon = null;
+		}
 	}
 }
